A manual plot area can only be laid out by its left, top, width and height. Anyone who knows where its right or bottom side should fall, for instance to leave room for a legend, has to work out the size by hand. PlotArea should let callers read and set its right and bottom sides directly as Right and Bottom, without storing any new layout values.

The layout of a plot area is expressed as a starting side and a size, each a fraction of the full chart that counts when Position is Manual. The summaries on Height and Top say exactly that. Nothing gives the opposite sides. To end the plot area at three quarters of the chart height, a caller has to read Top, subtract it from 0.75 and assign the result to Height, and then repeat the same arithmetic horizontally. It is easy to assign the side to the size by mistake and get a plot area that runs too far.

I want Bottom and Right as properties derived from what is already there. Bottom reads as Top plus Height, and Right reads as Left plus Width. Separate stored values would be the obvious alternative, but then two descriptions of one rectangle could disagree, and saving a workbook would probably need to learn about them. Writing through Height and Width also means that whatever those setters do about change handling applies here without a second copy of it.

A setter has to choose which value gives way. I keep the starting side fixed and change the size, because that matches someone who has placed the top left corner and now wants to say where the area ends. With Top at 0.25, a caller today must assign 0.5 to Height to end at 0.75; with the new property, assigning 0.75 to Bottom does the subtraction and Height becomes 0.5. Likewise, Left at 0.125 and Right set to 0.875 give a Width of 0.75. Reading Bottom or Right afterwards gives 0.75 and 0.875 back.

The consequence is that order matters. If Right is set to 0.875 while Left is 0, Width becomes 0.875, and moving Left to 0.125 afterwards carries Right along to 1. That follows from keeping a size, so the remarks tell callers to set the starting side first. A side placed before its starting side yields a negative size; I pass that on to Height or Width and add no range check of my own, since the derived properties should not have stricter rules than the values they write. Position is left alone as well: the summaries state that the sides count when it is Manual, and switching it silently from a side setter would be a surprise.

A test should pin down both worked examples, that setting Bottom leaves Top unchanged and setting Right leaves Left unchanged, that a later move of Left shifts Right by the same amount, and that neither setter touches Position. Fractions such as 0.1 are not exact in a double, so comparisons outside the quarter and eighth values should allow a small tolerance. Existing callers are unaffected, because these are two additional members and the current ones keep their code.

@@ -48,6 +48,24 @@
 
 		#region Properties
 
+		#region Bottom
+
+		/// <summary>
+		/// Gets or sets a <see cref="double"/> that specifies the bottom side when <see cref="Position"/> = Manual
+		/// as a percentage of the corresponding dimension of the full chart.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is <see cref="Top"/> plus <see cref="Height"/>. Setting it changes Height and keeps Top,
+		/// so set Top first.</p>
+		/// </remarks>
+		public double Bottom
+		{
+			get { return this.Top + this.Height; }
+			set { this.Height = value - this.Top; }
+		}
+
+		#endregion Bottom
+
 		#region Height
 
 		/// <summary>
@@ -86,6 +104,24 @@
 
 		#endregion Left
 
+		#region Right
+
+		/// <summary>
+		/// Gets or sets a <see cref="double"/> that specifies the right side when <see cref="Position"/> = Manual
+		/// as a percentage of the corresponding dimension of the full chart.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is <see cref="Left"/> plus <see cref="Width"/>. Setting it changes Width and keeps Left,
+		/// so set Left first.</p>
+		/// </remarks>
+		public double Right
+		{
+			get { return this.Left + this.Width; }
+			set { this.Width = value - this.Left; }
+		}
+
+		#endregion Right
+
 		#region Top
 
 		/// <summary>
